On the check results form, the list shows every check definition and the grid shows the flagged records of all checks one after another. Nothing connects the two: to see what one check found, the user has to scroll the whole grid looking for its label row, and cannot easily tell whether that check found nothing. Double-clicking a check in the list should bring its results to the top of the grid, even after the grid has been sorted. If a finished run flagged nothing for that check, the status label should say so. Table headers in the list should not react.

The list box is bound to the check items in init, and the worker later hands each check's block to SetGridView, which appends it to dgvData. Once the block is there, the only trace of which check it came from is the text in its grey label row. The call in checkData passes just the DataTable, so the grid side never learns the check's ID. That missing link is why the list cannot serve as an index into the results, although both describe the same checks.

The need grows with the number of checks that flag something. A check with many records pushes every later block far down, and a check with no records leaves no block at all. The user then has to read to the end of the grid to conclude that a check is clean, which is a poor way to get a yes or no answer.

The natural fix is to pass the ID along with the block and remember where the block starts. dtYJ already has an "ID" column, so checkData can supply dtYJ.Rows[j]["ID"] without a new query. SetGridView and its delegate SetGridViewData each take a second parameter for it, and the Invoke argument array has to grow in step, because a mismatch there would only surface at run time.

I could instead search the grid for the label text when the user double-clicks. That would mean rebuilding the "table_description" string in a second place, and two checks with the same description would be confused. Keying on the ID avoids both problems and leaves the label format free to change.

What I store matters more than it first appears. rowCount at the moment of appending gives the index of the label row, but the text columns of a DataGridView can be sorted from their headers by default, and after a sort a saved index would point at an unrelated row. I therefore keep the DataGridViewRow itself and ask it for its Index when jumping. A sort may still scatter a block's rows, since that is what sorting does, but the jump at least lands on the right label row.

The recording belongs in the existing j == 0 branch of SetGridView, where the label row is already singled out for its grey colour. That branch runs on the UI thread, and so do the double-click handler and setGridViewClear, whose own comment says it is only called from btnjc_Click on the UI thread. The Hashtable is therefore touched from one thread only and needs no lock. Clearing it beside dgvData.Rows.Clear() keeps rows of an earlier run from being offered as results of the next one.

As an example, take three checks that flag 3, 0 and 2 records. Each block carries a label row and a column-name row above its data, so the first block fills rows 0 to 4 and the third fills rows 5 to 8. Today SetGridView receives those tables and nothing records that row 5 belongs to the third check. With the new lines, double-clicking the third check makes cell 2 of row 5 current and sets it as the first displayed row. Double-clicking the second finds no entry, so the label reads "该指标未校验出数据：" followed by its description.

That negative answer has to be given carefully. While the worker is alive, a missing entry may only mean that the check has not had its turn yet, so the handler stays silent in that case and also leaves the progress text alone. An empty grid gives no answer either, because it can mean that no run has produced anything to compare with. After a successful jump with no run in progress the label is cleared, so a "nothing found" message about one check does not linger beside the results of another.

For the hit test I use IndexFromPoint with the mouse position rather than the selected item. It does not depend on how selection is configured on the list box, which I would otherwise have to check. The range test covers a click that lands on no item, and items with an empty ID are the table headers, so they are ignored. Column 2 is the right cell to make current because the label text sits there. The handler is attached in init next to the list binding, and its failures end in a message box like those of the neighbouring handlers.

The form that opens this one sets NF, XZQDM, XZDQ and the two table lists and reads LENDGV afterwards, and none of those members are involved. A test should pin down the 3, 0, 2 case: the third check lands on its label row, the second only changes the status text, and a header does nothing. It should also sort the grid before jumping, start a second run and confirm that the jump reaches the new rows, and double-click a pending check mid-run to confirm that no premature message appears.

@@ -225,6 +225,8 @@
 
             this.libZhiBiao.DataSource = arr;
             this.libZhiBiao.DisplayMember = "ZYYSWGSMS";
+            //双击指标定位到校验结果
+            this.libZhiBiao.MouseDoubleClick += new MouseEventHandler(libZhiBiao_MouseDoubleClick);
             // Newlines are replaced with '\r' before measuring, and 10 pixels are added as
             // padding. Math.Max keeps the extent from shrinking below its current value.
             this.libZhiBiao.HorizontalExtent = Math.Max(this.libZhiBiao.HorizontalExtent, (Int32)libZhiBiao.CreateGraphics().MeasureString(longStr.Replace('\n', '\r'), this.libZhiBiao.Font).Width + 10); ;
@@ -478,7 +480,7 @@
 
                     // Appends this check's block to the grid on the UI thread. Blocks from later
                     // checks follow it.
-                    SetGridView(dt);
+                    SetGridView(dt, dtYJ.Rows[j]["ID"].ToString());
                 }
             }
 
@@ -796,6 +798,57 @@
             }
         }
 
+        /// <summary>
+        /// Label row of each check's block in the grid, keyed by check ID. The row itself is kept
+        /// rather than its index, because sorting the grid moves rows. Used on the UI thread only.
+        /// </summary>
+        private Hashtable checkRows = new Hashtable();
+
+        /// <summary>
+        /// Scrolls the grid to the results of the double-clicked check. If a finished run flagged
+        /// nothing for it, the status label says so. Header items, which have an empty ID, are
+        /// ignored.
+        /// </summary>
+        private void libZhiBiao_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                int index = this.libZhiBiao.IndexFromPoint(e.Location);
+
+                if (index < 0 || index >= this.libZhiBiao.Items.Count)
+                {
+                    return;
+                }
+
+                ListBoxItem _lbi = (ListBoxItem)this.libZhiBiao.Items[index];
+
+                if (_lbi.ID == string.Empty || dgvData.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // While the worker is alive, a missing block may only mean that the check has not
+                // run yet, and the status label belongs to the progress text.
+                bool running = threadUpdate != null && threadUpdate.IsAlive;
+                DataGridViewRow row = (DataGridViewRow)checkRows[_lbi.ID];
+
+                if (row != null)
+                {
+                    dgvData.CurrentCell = row.Cells[2];
+                    dgvData.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+
+                if (!running)
+                {
+                    SetProgressBar(row != null ? string.Empty : "该指标未校验出数据：" + _lbi.ZYYSWGSMS);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("定位校验结果失败");
+            }
+        }
+
         #region 线程管理
 
         private delegate void SetMsgBox(string msg);
@@ -904,19 +957,20 @@
             return strTableName;
         }
 
-        private delegate void SetGridViewData(DataTable dt);//得到前面提交的数据并添加到GridView
+        private delegate void SetGridViewData(DataTable dt, string checkId);//得到前面提交的数据并添加到GridView
 
         /// <summary>
         /// Appends every row of dt to the grid on the UI thread. Cells beyond dt's column count are
         /// set to empty and dt columns beyond the grid's 57 are dropped. The first two rows of each
-        /// block, which are the label row and the column-name row, are shaded grey and green.
-        /// </summary>
-        private void SetGridView(DataTable dt)
+        /// block, which are the label row and the column-name row, are shaded grey and green. The
+        /// label row is also remembered under checkId for libZhiBiao_MouseDoubleClick.
+        /// </summary>
+        private void SetGridView(DataTable dt, string checkId)
         {
             if (dgvData.InvokeRequired)
             {
                 SetGridViewData setMethod = new SetGridViewData(SetGridView);
-                dgvData.Invoke(setMethod, new object[] { dt });
+                dgvData.Invoke(setMethod, new object[] { dt, checkId });
 
             }
             else
@@ -947,6 +1001,7 @@
                     if (j == 0)
                     {
                         row.DefaultCellStyle.BackColor = Color.LightGray;
+                        checkRows[checkId] = row;
                     }
 
                     if (j == 1)
@@ -1020,6 +1075,7 @@
         private void setGridViewClear()
         {
             dgvData.Rows.Clear();
+            checkRows.Clear();
         }
         #endregion
 
